The horizontal marker layer only works if its properties are set in a lucky order. Setting Length before the first Source throws a null reference exception. IsTop set after Source has no effect until another Source arrives. IsEditableShape switched on before Source makes the marker editable but leaves the layer at its default stacking order.

Length, IsTop and IsEditableShape should take effect whether they are set before or after the first Source. An IsTop change should show at once and keep the marker's current length. Replacing an existing Source should still bring that source's own length.

The layer is a thin wrapper: it takes a HorizontalMarker through Source, builds a HorisontalMarkerShape from it and forwards a few dependency properties to that shape. The shape field is assigned only inside OnSourceChanged, so until Source changes for the first time it is null. Each of the other three properties deals with that period differently, and only IsTop deals with it completely.

Length is the worst case. OnLengthPropertyChanged writes straight to layer.shape.Length with no check, and the comment above it even admits that the shape exists only after Source has been set once. If Length goes from its default 0 to 120 on a fresh layer, the callback dereferences null and throws. Markup attributes and bindings do not promise that Source comes first, so a caller can hit this without doing anything unreasonable.

IsTop fails silently. It is registered without a change callback, and its value is read only as the constructor argument when OnSourceChanged builds the shape. Suppose Source is set first and IsTop becomes true afterwards: the property reads true, but the shape on screen is still the one constructed with false. It stays that way until some other marker is assigned.

IsEditableShape is halfway there. With no shape its callback returns early, and the later build copies the flag onto the shape. The early return also skips Panel.SetZIndex, though, and nothing in OnSourceChanged makes up for it. Setting the flag to true and then Source gives an editable shape in a layer with the default index 0, while the opposite order gives index 1. An editable marker that is not raised may then lose its clicks to a sibling above it.

Just guarding Length against a null shape would stop the exception but discard the value, because the build copies src.Length. The number has to be remembered. I keep it in a nullable field, markerLength, which holds the length of the current marker or one given before there is a marker. The nullable type separates "nothing given yet" from a real 0, which comparing the Length property with its default could not do.

The delicate point is which length wins when a Source arrives. Today the source's length always wins, and later Length changes override it. I want that to stay true whenever a shape already exists, since callers who swap markers probably count on it. The only new rule covers the order that throws today: if there is no shape yet and a length has been given, that length is used for the first marker. The condition in OnSourceChanged therefore takes src.Length when a shape exists or when markerLength is null, and otherwise leaves the field alone.

With values: on a fresh layer, Length set to 120 and then a Source whose length is 80 throws at the first step under the present lines. Under the new ones markerLength becomes 120, the callback returns because there is no shape, and the first shape is built with 120. If a second Source with length 50 follows, the shape gets 50, just as it does today for a replacement. The layer's own Length property still reads 120 at that point; that mismatch already exists now and I leave it alone.

For IsTop, the flag goes into the shape's constructor, and I see no use of a settable counterpart on the shape. Assuming such a property would be a guess, so building a fresh shape is the sound route. That means the construction code has to be reachable from two callbacks, so I move it out of OnSourceChanged into a private instance method, RebuildShape. Both callers then run the same steps in the same sequence: construct, set the editable flag, clear the children, and for a non-null source set the length, fill the nodes and add the shape.

A rebuild for IsTop must not undo what has been done to the marker. Take a Source with length 80, then Length 120, then IsTop true. The present lines leave a shape with length 120 built with false. Re-reading src.Length in the rebuild would drop it back to 80, so RebuildShape uses markerLength and the new shape has 120 and is built with true. The nodes are the source's own Point1 and Point2 in the same positions, so any position held by those objects probably carries over.

Those two points are handed to a new shape while the discarded one still refers to them. That is not a new situation: setting Source to a marker, then to null, then back to the same marker does the same thing today after Children.Clear. I follow that path and do not clear the old shape's Nodes, since the shape reads them for label placement and could react badly to an empty collection. How the shape treats a shared node should still be checked once by hand in an editable layer.

For the stacking order, I let the IsEditableShape callback always set the z-index and touch the shape only when it exists. Its values remain 1 for true and -1 for false. I deliberately do not set an index from RebuildShape, because a layer whose IsEditableShape never changes keeps index 0 today, and pushing it to -1 on every build would alter the stacking of plain, non-editable layers. One consequence is that an index a caller assigns before switching the flag is now overwritten even without a Source, as already happens with one.

A null Source keeps its meaning. It clears the children, still creates a shape, and resets markerLength to null, so the old marker's length does not linger. Tests should pin down Length before Source, a second Source after that, IsTop changed after Source with Length altered in between, IsTop changed before any Source, IsEditableShape in both orders with the resulting index, and IsTop changed while Source is null, which should leave the layer empty and not throw. The comments that describe the old ordering limits need rewriting along with the code, including the summary at the top that says IsTop alone never rebuilds.

@@ -1,9 +1,10 @@
 /*
  * Grid that shows one editable horizontal marker, built from a HorizontalMarker set in Source.
- * Each Source change throws away the old shape and builds a new HorisontalMarkerShape, using the
- * IsTop and IsEditableShape values current at that moment. Later changes to Length and
- * IsEditableShape are forwarded to the live shape. A change to IsTop alone does not rebuild the
- * shape; only a new Source does.
+ * Each Source change, and each IsTop change after the first Source, throws away the old shape and
+ * builds a new HorisontalMarkerShape, using the IsTop and IsEditableShape values current at that
+ * moment. Later changes to Length and IsEditableShape are forwarded to the live shape.
+ * The other properties may be set before the first Source. A Length given that early is used for
+ * the first marker; every later Source brings its own length.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,7 +18,7 @@
 {
     public class HorisontalMarkerLayer : Grid
     {
-        public static readonly DependencyProperty IsTopProperty = DependencyProperty.Register(nameof(IsTop), typeof(bool), typeof(HorisontalMarkerLayer));
+        public static readonly DependencyProperty IsTopProperty = DependencyProperty.Register(nameof(IsTop), typeof(bool), typeof(HorisontalMarkerLayer), new PropertyMetadata(false, OnIsTopPropertyChanged));
         public static readonly DependencyProperty LengthProperty = DependencyProperty.Register(nameof(Length), typeof(double), typeof(HorisontalMarkerLayer), new PropertyMetadata(0d, OnLengthPropertyChanged));
 
         public static readonly DependencyProperty IsEditableShapeProperty =
@@ -33,10 +34,25 @@
 
         private HorisontalMarkerShape shape;
 
+        // Length of the current marker, or the one given before the first Source. Null while
+        // neither is known.
+        private double? markerLength;
+
         public bool IsTop
         {
             get { return (bool)GetValue(IsTopProperty); }
             set { SetValue(IsTopProperty, value); }
+        }
+        static void OnIsTopPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layer = d as HorisontalMarkerLayer;
+
+            // Before the first Source change there is no shape to replace; the value is read when
+            // the shape is built.
+            if (layer.shape == null)
+                return;
+
+            layer.RebuildShape();
         }
 
         public double Length
@@ -47,8 +63,13 @@
         static void OnLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layer = d as HorisontalMarkerLayer;
-            // Forwards the length to the current shape, which exists only after Source has been
-            // set once.
+            // Remembered for the first Source and for rebuilds caused by IsTop.
+            layer.markerLength = (double)e.NewValue;
+
+            // The shape exists only after Source has been set once.
+            if (layer.shape == null)
+                return;
+
             layer.shape.Length = (double)e.NewValue;
         }
         public bool IsEditableShape
@@ -58,45 +79,57 @@
         }
         static void OnIsEditableShapePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var hmarker = (d as HorisontalMarkerLayer).shape;
+            var layer = d as HorisontalMarkerLayer;
+            var isEditable = (bool)e.NewValue;
 
-            // Before the first Source change there is no shape, so only the property value is
-            // kept; it is applied when the shape is built.
-            if (hmarker == null)
-                return;
+            // Before the first Source change there is no shape; the property value is applied to
+            // it when it is built.
+            if (layer.shape != null)
+                layer.shape.IsEditable = isEditable;
 
-            hmarker.IsEditable = (bool)e.NewValue;
             // Z-index 1 raises an editable marker layer above siblings with the default index, and
-            // -1 puts it under them so clicks reach the layers beneath.
-            Panel.SetZIndex((d as HorisontalMarkerLayer), hmarker.IsEditable ? 1 : -1);
+            // -1 puts it under them so clicks reach the layers beneath. It belongs to the layer, so
+            // it is set with or without a shape.
+            Panel.SetZIndex(layer, isEditable ? 1 : -1);
         }
 
         static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layer = d as HorisontalMarkerLayer;
-            // A null source or one that is not a HorizontalMarker gives null here, and the layer
-            // is then left empty.
             var src = e.NewValue as HorizontalMarker;
+
+            // The source's length is copied here; later changes reach the shape only through this
+            // layer's Length. Only a Length given before the first Source takes precedence.
+            if (layer.shape != null || layer.markerLength == null)
+                layer.markerLength = src?.Length;
+
+            layer.RebuildShape();
+        }
+
+        private void RebuildShape()
+        {
+            var src = Source;
+
             // A new shape is built even for a null source, so it still exists for later Length and
             // IsEditableShape changes.
-            layer.shape = new HorisontalMarkerShape(layer.IsTop);
-            layer.shape.IsEditable = layer.IsEditableShape;
+            shape = new HorisontalMarkerShape(IsTop);
+            shape.IsEditable = IsEditableShape;
 
-            layer.Children.Clear();
+            Children.Clear();
 
+            // Without a source the layer is left empty.
             if (src == null)
                 return;
 
-            // The source's length is copied when the shape is built; later changes reach the shape
-            // only through this layer's Length.
-            layer.shape.Length = src.Length;
-            layer.shape.Nodes = new ObservableCollection<Ellipse>();
+            // OnSourceChanged has settled the length for any source that is not null.
+            shape.Length = markerLength.Value;
+            shape.Nodes = new ObservableCollection<Ellipse>();
             // Point1 is added as node 0 and Point2 as node 1; the shape's label placement reads
             // these two nodes.
-            layer.shape.Nodes.Add(src.Point1);
-            layer.shape.Nodes.Add(src.Point2);
+            shape.Nodes.Add(src.Point1);
+            shape.Nodes.Add(src.Point2);
 
-            layer.Children.Add(layer.shape);
+            Children.Add(shape);
 
         }
 
